The home screen cannot tell whether the trainer is currently signed in, and nothing stops a second sign in while an earlier one is still open. Every tap on sign in stores another open record. Sign out then closes only the newest one, which leaves older records open with wrong hours. Sign out also asks for a location even when there is nothing to close, and neither action tells the page whether anything was saved. The screen should show the current signed-in state and when it began. A sign in that is already open should be refused. Both actions should report whether they stored something.

Today the view model does three things. It reads the first login row to build `LoginUserName`. `AddSignInDetails` asks the geolocator for a position and adds a `TrainerAttendanceModel` stamped with `loginList[0].userID`. `AddSignOutDetails` fetches a position, loads every attendance record and takes the last one for this trainer whose `SignOutDate` is null. If that record exists, it fills in the sign-out fields. Nothing in the class remembers or exposes whether such an open record exists, so a bound page cannot show "signed in since …" or disable one of the buttons.

The gap matters most for sign in. `AddSignInDetails` never looks at existing records. Suppose a trainer signs in at 09:00 and taps again at 09:05. Today that stores two records, both with a null `SignOutDate`. At 17:00, sign out picks the last open one, the 09:05 record, and closes it. The 09:00 record stays open. The next day's sign in adds a newer open record, so that day's sign out closes the newer one and the 09:00 record stays open. With the new lines, the 09:05 tap finds the 09:00 record still open. It stores nothing and returns false. The 17:00 sign out then closes the 09:00 record, which is the one the trainer actually started.

I want one definition of "the open record", shared by both actions and by the initial load, so they cannot drift apart. The lookup now inside `AddSignOutDetails` is already that definition: same trainer id, null `SignOutDate`, last in repository order. I move it into a private `GetOpenAttendance(LoginModel login)` that loads the list and applies the same `LastOrDefault` predicate. Taking the `LoginModel` rather than the raw id keeps me from assuming the type of `userID`. The comparison stays exactly as it is written now.

On top of that I add two bindable properties, `IsSignedIn` and `SignInTime`, written in the same style as `LoginUserName`, with a backing field and `OnPropertyChanged` given the name as a string literal. `SignInTime` holds the stored `SignInDate` string of the open record. That string already uses the day-month-year, 24-hour format, so the page can show it as it is. A small `RefreshAttendanceState` sets both from `GetOpenAttendance`. `getLoginUser` calls it right after setting the name, so a freshly built view model reflects what is in storage, including a sign in left open from an earlier session.

I could have kept a flag purely in memory and flipped it in the two actions. I rejected that because the flag would start false on every launch, even when storage holds an open record. It would then invite exactly the duplicate sign in I am trying to prevent. Reading state from the repository keeps the stored records as the single source of truth, and the in-memory properties act only as a cache for binding.

In `AddSignInDetails`, the open-record check runs before the geolocator call. A refused sign in therefore never waits on a position fix. On refusal the method still sets `IsSignedIn` to true and `SignInTime` to the open record's `SignInDate`, so a stale page corrects itself, and then it returns false. On success it stores the record exactly as before, with the same fields and the same shared `now` for `SignInDate` and `CreatedOn`. It then sets `IsSignedIn` to true and `SignInTime` to that same `now`, and returns true.

`AddSignOutDetails` gets the mirror treatment. The lookup now runs first. If no open record exists, the method clears the state and returns false without asking for a position. The current comment says the position is requested even without an open record, and that is no longer true, so I replace it. When a record exists, the sign-out fields are filled just as today, with the same format string and the same `position?.` handling, and `Update` is awaited. Then `IsSignedIn` becomes false, `SignInTime` becomes null, and the method returns true.

The return types change from `Task` to `Task<bool>`. The page awaits both methods as plain statements. An awaited `Task<bool>` used as a statement still compiles and behaves the same, so nothing there has to change. Pages that care can read the result to show a message when a tap did nothing. The doc comments and the file header say what true and false mean. The header also currently says only that both methods return tasks to await, and it says nothing about refusing a second sign in, so I mend both points.

One caller detail is worth noting. The page probably binds one `HomePageViewModel` and performs the sign in and sign out through a second instance it creates separately. In that case the bound instance's `IsSignedIn` will not change after a tap, because each instance only refreshes from storage at construction or when it acts itself. The stored data stays correct either way. Making the display live would mean the page using its bound instance, which has to be checked and changed outside this class.

Edge cases remain. `getLoginUser` is still `async void` and still indexes `loginList[0]`, so an empty login table throws there as it does today. The added refresh runs after that line and does not change this. The constructor's load and a quick first tap could interleave. Both paths read the repository and set the properties from what they find, so the later writer wins with a value that matches storage. Records whose `SignOutDate` was set to an empty string rather than null would still count as closed, as they do today, because the predicate is unchanged.

Tests should pin down the following. A sign in with no open record stores one record and returns true, with `IsSignedIn` true and `SignInTime` equal to the stored `SignInDate`. A second sign in stores nothing and returns false. A sign out with an open record fills its sign-out fields, returns true and clears the state. A sign out with nothing open calls neither `Update` nor the geolocator and returns false. A view model built while an open record sits in storage reports `IsSignedIn` true once `getLoginUser` completes. A record belonging to a different `userID` must never count as open for this trainer.

Everything else stays as it is: the timestamp format, the `TrainnerId` spelling on the stored model, the use of the first login row, and the repository calls `Add`, `Update` and `Get`. The stored format of attendance rows does not change at all. The only observable differences are the refused duplicate sign in, the skipped location request on an empty sign out, the boolean results and the two new bindable properties.

@@ -3,7 +3,9 @@
  * the trainer's id. Sign in asks the geolocator for the current position and adds a new record
  * with the time and coordinates. Sign out finds the trainer's last record with no sign-out time
  * and fills in its sign-out fields. Both methods return tasks so callers can await them, and sign
- * out finds a record only after a sign in has stored one that is still open.
+ * out finds a record only after a sign in has stored one that is still open. A sign in is refused
+ * while such an open record exists, and both methods report whether they stored anything. The
+ * signed-in state and its start time are exposed for binding and loaded from storage at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Shows the logged-in trainer's name and records the trainer's sign in and sign out with the
-    /// position at each.
+    /// position at each, and whether the trainer is currently signed in.
     /// </summary>
     public class HomePageViewModel : INotifyPropertyChanged
     {
@@ -35,6 +37,28 @@
             {
                 _loginUserName = value;
                 OnPropertyChanged("LoginUserName");
+            }
+        }
+
+        private bool _isSignedIn;
+        public bool IsSignedIn
+        {
+            get { return _isSignedIn; }
+            set
+            {
+                _isSignedIn = value;
+                OnPropertyChanged("IsSignedIn");
+            }
+        }
+
+        private string _signInTime;
+        public string SignInTime
+        {
+            get { return _signInTime; }
+            set
+            {
+                _signInTime = value;
+                OnPropertyChanged("SignInTime");
             }
         }
 
@@ -52,11 +76,38 @@
             // Joins first and last name with a space; needs at least one login row, since indexing
             // an empty list throws.
             LoginUserName = loginList[0].FirstName + " " + loginList[0].LastName;
+            await RefreshAttendanceState(loginList[0]);
         }
 
-        public async Task AddSignInDetails()
+        private async Task RefreshAttendanceState(LoginModel login)
+        {
+            TrainerAttendanceModel attendance = await GetOpenAttendance(login);
+            IsSignedIn = attendance != null;
+            SignInTime = attendance?.SignInDate;
+        }
+
+        private async Task<TrainerAttendanceModel> GetOpenAttendance(LoginModel login)
+        {
+            List<TrainerAttendanceModel> attendanceList = await _trainerAttendanceModelRepository.Get();
+            // A null SignOutDate marks a record as still open; LastOrDefault takes the last such
+            // record in the order the repository returns them.
+            return attendanceList.LastOrDefault(x => x.TrainnerId == login.userID && x.SignOutDate == null);
+        }
+
+        /// <summary>
+        /// Stores a new open record and returns true; while an open record already exists, nothing
+        /// is stored, no position is requested and false is returned.
+        /// </summary>
+        public async Task<bool> AddSignInDetails()
         {
             List<LoginModel> loginList = await _loginRepository.Get();
+            TrainerAttendanceModel openAttendance = await GetOpenAttendance(loginList[0]);
+            if (openAttendance != null)
+            {
+                IsSignedIn = true;
+                SignInTime = openAttendance.SignInDate;
+                return false;
+            }
             Position position = await CrossGeolocator.Current.GetPositionAsync();
             // One timestamp, day-month-year with 24-hour time, fills both SignInDate and
             // CreatedOn, so the two always match.
@@ -71,29 +122,34 @@
                 SignInLongitude = position?.Longitude.ToString(),
                 CreatedOn = now
             });
+            IsSignedIn = true;
+            SignInTime = now;
+            return true;
         }
 
         /// <summary>
-        /// Completes the trainer's latest record that has no sign out yet; without one, nothing is
-        /// stored.
+        /// Completes the trainer's latest record that has no sign out yet and returns true; without
+        /// one, nothing is stored, no position is requested and false is returned.
         /// </summary>
-        public async Task AddSignOutDetails()
+        public async Task<bool> AddSignOutDetails()
         {
             List<LoginModel> loginList = await _loginRepository.Get();
-            // The position is fetched before the record lookup, so it is requested even when no
-            // open record exists.
+            TrainerAttendanceModel attendance = await GetOpenAttendance(loginList[0]);
+            if (attendance == null)
+            {
+                IsSignedIn = false;
+                SignInTime = null;
+                return false;
+            }
+            // The position is requested only once an open record is known to exist.
             Position position = await CrossGeolocator.Current.GetPositionAsync();
-            List<TrainerAttendanceModel> attendanceList = await _trainerAttendanceModelRepository.Get();
-            // A null SignOutDate marks a record as still open; LastOrDefault takes the last such
-            // record in the order the repository returns them.
-            TrainerAttendanceModel attendance = attendanceList.LastOrDefault(x => x.TrainnerId == loginList[0].userID && x.SignOutDate == null);
-            if (attendance != null)
-            {
-                attendance.SignOutDate = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
-                attendance.SignOutLatitude = position?.Latitude.ToString();
-                attendance.SignOutLongitude = position?.Longitude.ToString();
-                await _trainerAttendanceModelRepository.Update(attendance);
-            }
+            attendance.SignOutDate = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+            attendance.SignOutLatitude = position?.Latitude.ToString();
+            attendance.SignOutLongitude = position?.Longitude.ToString();
+            await _trainerAttendanceModelRepository.Update(attendance);
+            IsSignedIn = false;
+            SignInTime = null;
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
